On the change-password page, Save sends a request whatever the three rows hold. An untouched form, a row left empty, or a confirmation that differs from the new password all go to the server, although the page already knows that none of them can be a meaningful request.

Such input should be turned down on the page. The user gets an "Error" alert in fixed English, like the existing success text, saying which row is empty or that the two new passwords differ. Nothing is sent, and the cursor goes to the row to correct. Complete, matching input is submitted as today.

Save starts by building its request, with nothing in front of it that looks at the input. The comment there says the request holds exactly what was typed at the moment of the tap, and that is literally the case: empty rows and a mistyped confirmation travel along with everything else. The toolbar comment says the same from the other side, that each tap sends a new request.

The starting state makes this easy to hit. SetupLayout creates a fresh Password model, and its comment says all three fields start empty. A tap on Save straight after opening the page therefore submits a model in which nobody has typed anything. The user waits for a round trip only to learn what the page could have said immediately, provided the server has a usable message for it.

The confirmation row deserves the most attention. The entries are masked, so the user cannot see that the repeated password differs from the new one. Comparing the two is the reason a third row exists at all, and the page holds both values in the same model. I expect the server to compare them too, since the confirmation is part of what is sent, but that is an inference, and waiting for it gains the user nothing.

So I want a check at the top of Save, before the request is built. It asks for the first row that cannot be submitted, along with a text describing the problem. If there is such a row, Save reports it and returns. If there is none, execution falls through to the existing code, which stays as it is. Server errors and the success message keep their present handling.

I considered disabling the Save button until the form is valid. That would need change notifications from the entries or the model, and a greyed button does not explain what is wrong, which matters with masked rows. Checking on tap fits the way the button already works, because its command simply awaits Save. The toolbar comment does have to change, since a tap no longer always leads to a request.

I also considered taking the texts from the localized error table that server errors go through. That table is indexed by error.On and error.Type, as the temporary-password page does as well, so the keys are the server's vocabulary. I would have to guess which strings stand for a missing or mismatched value, and a wrong guess would throw or show the wrong text. New localized properties would need work outside this page.

Fixed English texts are therefore the honest choice here, and the page already does this for its success alert. For empty rows I put the row's own localized label into the sentence, so the user can find the row by the name on screen. In a translated app the sentence is mixed, which is not pretty but still points to the right place. Moving both texts into the localization can follow later.

The order of the checks should be the order of the rows: current, new, confirmation. Only the first problem is reported, which matches how the page treats the server's errors, where it shows the first one. The comparison comes last, after all three rows are known to be filled. That way an empty confirmation is described as empty rather than as a mismatch, which is the more useful message of the two.

Empty has to cover both null and the empty string. A row nobody touched probably leaves null on the model, while a row that was typed into and cleared again gives an empty string, so string.IsNullOrEmpty is the right test. I deliberately do not use the whitespace variant. A password made of spaces may be unwise, but whether it is allowed is a rule for the server, and the page should not start refusing it.

For the same reason I leave other rules alone. Minimum length, required characters, or a new password equal to the current one are policy, and nothing on this page states that policy. The comparison between new password and confirmation is a plain string inequality, so it is ordinal and case-sensitive. "River-42" and "river-42" count as different, which is what a password needs, and nothing is trimmed before comparing.

Take an untouched form first. Today Save goes straight on to build and send the request with all three values empty. With the check, the current-password row is returned, and if its label reads "Current password" the alert says: Please fill in the field "Current password". No request is made. Now take current "old-pass", new "river-42" and confirmation "river-24". Today these three are sent as they are; afterwards the alert says "The new password and its confirmation do not match." and the confirmation row is the one to correct.

After the alert is dismissed, the page should put the cursor into that row through its ValueEntry. That property is bound by Entry.TextProperty elsewhere on the page, so it is most likely an ordinary Xamarin.Forms entry with the usual Focus method. Focusing after the awaited alert rather than before avoids the keyboard competing with the dialog. For a mismatch I keep the typed text; clearing it would discard input when the typo may sit in the new-password row instead.

Save is protected and virtual, and I keep its signature. The check becomes a separate protected virtual method, so a derived page can add to it without replacing the submission. It is not asynchronous, which lets it hand the text back through an out parameter. There is no await between a passed check and the building of the request, so the comment about the typed values still holds. The description at the top of the file needs to mention the check too.

A test should pin down that an untouched form yields the current-password row, that filling rows one at a time moves the result to the next empty one, and that null and an empty string behave alike. It should cover an empty confirmation beside a filled new password, which must be reported as empty. It should also cover passwords differing only in case, a password of spaces that passes, and three filled rows with equal new values, where no row is returned and the text is null.

@@ -3,8 +3,10 @@
  * change-password request. Each entry's text is bound to a property of a Password model.
  * SetupControls declares the bindings, but they only take effect once SetupLayout creates the
  * model and makes it the table view's binding context, so SetupControls has to run first. The
- * toolbar Save button sends that model through SessionsController. It then reports either the
- * first returned error, translated from a nested localized table, or a fixed success message.
+ * toolbar Save button first checks the typed input: an empty row, or a confirmation that differs
+ * from the new password, is reported at once and nothing is sent. Otherwise it sends that model
+ * through SessionsController and reports either the first returned error, translated from a nested
+ * localized table, or a fixed success message.
  */
 namespace Member.Base.Pages.Settings
 {
@@ -27,6 +29,16 @@
         : AsyncContentPage
     {
         /// <summary>
+        /// The message for a row that was left empty, which takes the label of that row
+        /// </summary>
+        private const string MissingValueFormat = "Please fill in the field \"{0}\".";
+
+        /// <summary>
+        /// The message for a confirmation that differs from the new password
+        /// </summary>
+        private const string ConfirmationMismatchMessage = "The new password and its confirmation do not match.";
+
+        /// <summary>
         /// Initializes a new instance of the SettingsChangePasswordPage class
         /// </summary>
         public SettingsChangePasswordPage()
@@ -104,8 +116,9 @@
         /// </summary>
         protected override void SetupLayout()
         {
-            // A fresh model starts all three fields empty. The bindings declared in SetupControls
-            // pick it up only through the BindingContext assignment below.
+            // A fresh model starts all three fields empty, and Save turns the form down until each
+            // of them is filled in. The bindings declared in SetupControls pick the model up only
+            // through the BindingContext assignment below.
             this.Model = new Password();
 
             this.TableView = new TableView
@@ -140,7 +153,8 @@
         /// </summary>
         protected override void SetupToolbar()
         {
-            // The command ignores its argument and awaits Save, so each tap sends a new request.
+            // The command ignores its argument and awaits Save, so each tap checks the input again
+            // and sends a new request only when that check passes.
             this.ToolbarElements.Add(new Button
             {
                 ClassId = "ToolbarSaveButton",
@@ -150,10 +164,21 @@
         }
 
         /// <summary>
-        /// Saves the changes
+        /// Saves the changes, provided that the input is complete and consistent
         /// </summary>
         protected virtual async Task Save()
         {
+            string problem;
+            var invalidCell = this.FindInvalidCell(out problem);
+
+            // Input that cannot succeed is reported here and never reaches the server.
+            if (invalidCell != null)
+            {
+                await this.ReportInvalidCell(invalidCell, problem);
+
+                return;
+            }
+
             // The request carries the same model instance the entries write into, so it holds
             // exactly what was typed at the moment of the tap.
             var request = new Request
@@ -190,5 +215,67 @@
                 await DisplayAlert("Success", "Your password has been updated successfully.", "OK");
             }
         }
+
+        /// <summary>
+        /// Finds the first row whose input cannot be submitted
+        /// </summary>
+        /// <param name="problem">The text that describes the problem, or null if there is none</param>
+        /// <returns>The row to correct, or null if the input can be submitted</returns>
+        protected virtual EntryCell FindInvalidCell(out string problem)
+        {
+            // The rows are checked in the order in which the table shows them. Only null and the
+            // empty string count as missing; whether blanks are allowed is up to the server.
+            if (string.IsNullOrEmpty(this.Model.CurrentPassword))
+            {
+                problem = string.Format(
+                    MissingValueFormat,
+                    this.Localization.SettingsChangePasswordPage.CurrentPasswordLabel);
+
+                return this.CurrentPasswordCell;
+            }
+
+            if (string.IsNullOrEmpty(this.Model.NewPassword))
+            {
+                problem = string.Format(
+                    MissingValueFormat,
+                    this.Localization.SettingsChangePasswordPage.NewPasswordLabel);
+
+                return this.NewPasswordCell;
+            }
+
+            if (string.IsNullOrEmpty(this.Model.PasswordConfirmation))
+            {
+                problem = string.Format(
+                    MissingValueFormat,
+                    this.Localization.SettingsChangePasswordPage.ConfirmNewPasswordLabel);
+
+                return this.ConfirmNewPasswordCell;
+            }
+
+            // Both values are filled in here, so a difference is a typing mistake in one of them.
+            if (this.Model.NewPassword != this.Model.PasswordConfirmation)
+            {
+                problem = ConfirmationMismatchMessage;
+
+                return this.ConfirmNewPasswordCell;
+            }
+
+            problem = null;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a problem with the input and moves the cursor to the row to correct
+        /// </summary>
+        /// <param name="cell">The row to correct</param>
+        /// <param name="problem">The text that describes the problem</param>
+        private async Task ReportInvalidCell(EntryCell cell, string problem)
+        {
+            await DisplayAlert("Error", problem, "OK");
+
+            // The typed text stays, and the focus moves only once the alert is gone.
+            cell.ValueEntry.Focus();
+        }
     }
 }
